When a stored layout leaves out one of the leaner food stages (Stage6 or Stage3), the matching food group is built empty. At that fill level the composed feast shows a bare vessel even though servings remain. A missing lean stage should reuse the food of the next fuller stage the layout does define. Stages that are present, even vessel-only ones, should keep their current behaviour.

Compose creates three food groups, Food_High, Food_Mid and Food_Low, and fills them with PlaceList from layout.Stage10, Stage6 and Stage3, skipping vessels. PlaceList returns at once on a null list, and an empty array places nothing. The feast levels then pair Food_High with threshold 0.7, Food_Mid with 0.4, and Food_Low with 0.4 and 0.1. So a layout that only defines Stage0 and Stage10 gets an empty Food_Mid and Food_Low. When the fill drops below 0.7, the food vanishes and only the Vessel group stays visible, as if the dish were finished. A layout author has to copy the full stage into every lean stage to avoid that.

I want each food group to take its own stage when the layout defines it, and otherwise the nearest fuller stage: Food_Mid tries Stage6 and then Stage10, and Food_Low tries Stage3, then Stage6, then Stage10. Food_High has no fuller stage, so it keeps reading Stage10 alone. I will put this in a small private helper that takes the stages in priority order and places the non-vessel entries of the first one that is non-null and non-empty. It reuses PlaceList with skipVessels, so placement, tinting and naming stay exactly as they are.

I considered treating a stage as missing when it has no non-vessel entries, but that is the wrong test. A layout can define a low stage containing only the bowl to show a scraped-clean dish on purpose, and that choice should still be honoured. A stage counts as missing only when it is null or has length zero. The fallback also does not check whether meshes resolve. If PlaceOne drops every entry because the bank lacks a mesh, the group is still empty, exactly as today. The Vessel group, the feast levels, steam and the collider are untouched. The comment above the food placement needs one more sentence so it describes the fallback.

ComposeItemDrop copies the composed root and disables Food_Mid and Food_Low in the copy, so the drop still shows Food_High only. It is unaffected, apart from the copy now holding a few more shared-mesh children under the hidden groups.

Take a layout with Stage10 = {bowl (vessel), stew}, Stage6 = null and Stage3 = empty array. Today Food_High holds stew, while Food_Mid and Food_Low hold nothing. With the fallback, Food_Mid and Food_Low both hold a stew copied from Stage10. Take another layout with Stage6 = {stew_half} and Stage3 = {bowl (vessel)}. Food_Mid gets stew_half and Food_Low stays empty, because Stage3 is present. That is the same as today. A test should pin down both cases by counting the children of Food_Mid and Food_Low after Compose.

@@ -96,10 +96,11 @@
             }
 
             // The food groups take only the non-vessel entries of stages 10, 6 and 3, since the
-            // vessels already sit under Vessel.
-            PlaceList(food10.transform, layout.Stage10, vesselsOnly: false, skipVessels: true);
-            PlaceList(food6.transform, layout.Stage6, vesselsOnly: false, skipVessels: true);
-            PlaceList(food3.transform, layout.Stage3, vesselsOnly: false, skipVessels: true);
+            // vessels already sit under Vessel. A lean stage that the layout leaves null or empty
+            // borrows the next fuller stage's food, so the dish does not look finished early.
+            PlaceFoodWithFallback(food10.transform, layout.Stage10);
+            PlaceFoodWithFallback(food6.transform, layout.Stage6, layout.Stage10);
+            PlaceFoodWithFallback(food3.transform, layout.Stage3, layout.Stage6, layout.Stage10);
 
             // The first level pairs Food_High with threshold 0.7 and Food_Mid with the below-max
             // value 0.4; the second pairs Food_Low with 0.4 and 0.1. The Feast class picks which
@@ -253,6 +254,21 @@
                 if (vesselsOnly && !inst.Vessel) continue;
                 if (skipVessels && inst.Vessel) continue;
                 PlaceOne(parent, inst);
+            }
+        }
+
+        /// <summary>
+        /// Places the non-vessel entries of the first stage that is neither null nor empty, trying
+        /// the stages in the order given. A present stage holding only vessels still wins, so a
+        /// layout can show a cleared dish on purpose. With no usable stage nothing is placed.
+        /// </summary>
+        private static void PlaceFoodWithFallback(Transform parent, params V120Inst[][] stages)
+        {
+            foreach (var stage in stages)
+            {
+                if (stage == null || stage.Length == 0) continue;
+                PlaceList(parent, stage, vesselsOnly: false, skipVessels: true);
+                return;
             }
         }
 
